TweenScale can only take its end value as an absolute scale or a fixed amount added to or subtracted from the base. Objects of different sizes therefore need hand-tuned values for the same visual effect. Allow an optional end value proportional to the base scale, leaving existing setups unchanged.

The end scale is worked out in Awake from tmpScale, the base scale, and the configured endValue. With Enums.Operation.NONE the configured vector is used as it stands, and with ADD it is summed onto the base. In both cases the number is in absolute scale units, so the visual effect depends on how large the object already is. Adding 0.5 to a base of (1,1,1) is a strong pulse, while on a base of (4,4,4) it is barely noticeable. For a component whose whole job is scaling, "half as big again" is the natural thing to ask for, and it cannot be expressed without computing it by hand per object.

A multiply member on Enums.Operation is the obvious alternative, but that enum is shared and probably used by other tweens where multiplying makes less sense. It would also cover only one of the useful cases. A boolean that first turns endValue into a share of the base, component by component with Vector3.Scale, combines with the operations that already exist: NONE becomes a plain factor, ADD grows by a fraction and SUB shrinks by one. The switch needs no change, because by then endValue is an ordinary scale amount again.

Take a base of (2,2,2). With ADD and endValue (0.5,0.5,0.5) the target is (2.5,2.5,2.5) today, and with the option on it is (3,3,3). With NONE and endValue (1.5,1.5,1.5) the object currently shrinks to 1.5 on each axis; with the option on it grows to (3,3,3). The option defaults to false, so components already configured keep their present targets.

The conversion belongs in Awake beside the switch, so it happens once and repeated runs do not compound it. A mirrored axis works out sensibly: a base of -2 with ADD and 0.5 goes to -3, away from zero, instead of -1.5. A base component of zero stays zero whatever the factor, which matters because startScale defaults to Vector3.zero, so the field comment should say it. A test should pin NONE, ADD and SUB with the option on, a non-uniform base, and the unchanged targets with it off.

@@ -13,6 +13,12 @@
 		public Vector3 startScale = Vector3.zero;
 		public Enums.Operation operation = Enums.Operation.NONE;
 		public Vector3 endValue = Vector3.one;
+		/// <summary>
+		/// If set, endValue is a factor of the base scale instead of an absolute amount, so
+		/// the same settings suit objects of different sizes. An axis whose base scale is 0
+		/// stays at 0.
+		/// </summary>
+		public bool proportional = false;
 		public float duration = 1f;
 		public float delay = 0f;
 		public int loopCount = 1;
@@ -39,6 +45,16 @@
 			
 			// endValue is turned into an absolute value once in Awake; repeated Execute calls
 			// tween to the same scale.
+			
+			// A proportional endValue is first converted to a share of the base scale, per
+			// axis. For example, with base (2,2,2) and end value (0.5,0.5,0.5):
+			//   NONE scales to (1,1,1), half of the base
+			//   ADD scales to (3,3,3), the base plus half of it
+			//   SUB scales to (1,1,1), the base minus half of it
+			if(this.proportional) {
+				this.endValue = Vector3.Scale(tmpScale, this.endValue);
+			}
+			
 			switch(this.operation) {
 				case Enums.Operation.ADD:
 					this.endValue = tmpScale + this.endValue;
